The launcher can only learn whether a set of settings values is acceptable by trying to save them. Both the per-option rules and the game-specific refusals run only inside ApplySettings, and the game-specific hook is protected. So the only way to show a user what is wrong is to attempt a write, which also involves the stored revision. Callers need a way to get the full list of problems for a profile's values without anything being written. The list must match exactly what saving would refuse, so a check that passes is never contradicted by a save.

Today the base ApplySettings builds its error list from OptionValidation.Validate(Definition, values) concatenated with ValidateCustom(profile, values). It throws SettingsValidationException when that list is non-empty and otherwise hands the values to Store(profile).Write with the expected revision. The validation is sound, but it is buried in the save path. ValidateCustom is protected, so code holding an IGameAdapter cannot reach the game-specific rules at all. The launcher controller holds only an IGameAdapter and calls ApplySettings with the saved revision. To tell a user about a bad value before saving, it would have to call ApplySettings and catch the exception. When the values happen to be valid, that call writes them.

I want a public ValidateSettings(profile, values) on IGameAdapter that returns every message ApplySettings would refuse with, in the same order, and an empty list when the values would be accepted. It touches no file and no revision.

The key property is that checking and saving cannot drift apart. So the base class defines ValidateSettings as the single place where the two sources are joined. ApplySettings then takes its errors from ValidateSettings instead of repeating the expression. A subclass that overrides ValidateSettings to add a rule, without overriding ApplySettings, gets that rule enforced on save automatically. I could keep the expression in ApplySettings and duplicate it in the new method, but then an override of one would silently not affect the other. Routing through the virtual method avoids that. The messages still go into a string[], so SettingsValidationException receives the same kind of argument it gets now, with the same messages in the same order.

Adding a member to the interface would break any implementer that does not derive from JsonGameAdapterBase. So the interface member carries a default body that checks only the declared options through OptionValidation.Validate. That is the part every adapter shares through its GameDefinition. JsonGameAdapterBase's public virtual method implicitly implements the interface member and replaces the default with the fuller check. The launcher calls through the interface, so it reaches whichever one applies. The return type is IReadOnlyList<string>, backed by an array, so callers can count and index without copying.

Take values in which one option breaks its declared rule and the game's ValidateCustom also objects. Today the only observable outcome is ApplySettings throwing SettingsValidationException with two messages, option message first. With the change, ValidateSettings returns the same two messages in that order and nothing is written. ApplySettings still throws the same exception with the same two messages, before the store is built. Now take values that pass both checks but carry a stale revision. ValidateSettings returns an empty list, because the revision plays no part in it. ApplySettings still validates, passes, and leaves the conflict to JsonSettingsStore.Write to throw SettingsConflictException, as the interface comment describes.

The lagoon adapter overrides ApplySettings and computes its own error list with the same Validate-plus-ValidateCustom expression. It probably does not need to change, because the inherited ValidateSettings produces exactly that list. Moving it onto ValidateSettings later would be a tidy-up, not a correction. The comments need care. The note in ApplySettings about options coming first and all messages being gathered now belongs on ValidateSettings. The remaining comment in ApplySettings should say that it relies on that check. The header should mention that the check can run on its own. The interface documentation on ApplySettings still holds as written.

Tests should pin down a few things. ValidateSettings and the exception from ApplySettings must carry identical message sequences for the same invalid values. ValidateSettings must leave no settings.json behind in an empty data root. It must return an empty list for valid values even when the revision would conflict. An adapter built directly on IGameAdapter without overriding should get only the declared-option errors. One more test should override ValidateSettings in a subclass and confirm that ApplySettings refuses what the override reports.

Nothing else in the file needs to move. ReadSettings, Store, ProfileDirectory and the abstract members keep their signatures, so every existing caller compiles and behaves as before.

@@ -3,7 +3,8 @@
  * readiness, build a launch plan, read achievements and run setup, each for a chosen profile.
  * JsonGameAdapterBase supplies the settings half and leaves the other four to the concrete game.
  * It keeps each profile's values in dataRoot/game id/profile id/settings.json through a
- * JsonSettingsStore. Saving checks the values before the store is touched.
+ * JsonSettingsStore. Saving checks the values before the store is touched, and the same check can be
+ * run on its own, so a caller can list every problem with a set of values without writing anything.
  */
 using System.Text.Json;
 
@@ -20,6 +21,13 @@
     /// throws SettingsConflictException when the file's hash no longer matches the revision.
     /// </summary>
     void ApplySettings(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values, string expectedRevision);
+    /// <summary>
+    /// Every reason ApplySettings would refuse these values for the profile, in the order it reports
+    /// them; empty when they would be accepted. Nothing is written and no revision is checked.
+    /// Adapters that do not supply their own check only the declared options.
+    /// </summary>
+    IReadOnlyList<string> ValidateSettings(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values) =>
+        OptionValidation.Validate(Definition, values).ToArray();
     Readiness CheckReady(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values);
     LaunchPlan BuildLaunchPlan(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values, bool resume);
     AchievementSnapshot ReadAchievements(ProfileDescriptor profile);
@@ -46,14 +54,22 @@
 
     public virtual void ApplySettings(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values, string expectedRevision)
     {
-        // Errors for declared options come first, then game-specific ones. All messages are
-        // gathered, so one exception lists every problem instead of only the first.
-        string[] errors = OptionValidation.Validate(Definition, values).Concat(ValidateCustom(profile, values)).ToArray();
+        // The same check a caller can run through ValidateSettings, so values that pass there are
+        // never refused as invalid here, and one exception lists every problem.
+        string[] errors = [.. ValidateSettings(profile, values)];
         // Throwing here comes before Store(...).Write, so a refused value never reaches disk and
         // the revision is not even checked.
         if (errors.Length > 0) throw new SettingsValidationException(errors);
         Store(profile).Write(values, expectedRevision);
     }
+
+    /// <summary>
+    /// Errors for declared options come first, then game-specific ones. All messages are gathered,
+    /// so the list holds every problem instead of only the first. Nothing is written and the
+    /// revision plays no part.
+    /// </summary>
+    public virtual IReadOnlyList<string> ValidateSettings(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values) =>
+        OptionValidation.Validate(Definition, values).Concat(ValidateCustom(profile, values)).ToArray();
 
     /// <summary>Game-specific refusals beyond each option's own rules.</summary>
     protected virtual IEnumerable<string> ValidateCustom(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values) => [];
